The enemy part of the show output is hard to act on. It prints every enemy in whatever order the scene search happens to return them. It gives no count and says nothing about how each enemy relates to the player ship. To find the closest threat, a reader has to compare coordinates by hand against the ship line above.

The enemy section should say how many enemies there are. When the ship exists, the list should run nearest first and each line should give that enemy's distance from the ship. Without a ship, the list should keep its current order and line format.

Right now the enemy section writes a fixed "enemies:" header. It then walks Engine.FindAll<MonoBehaviour>() and prints each matching script straight away. A script matches when its type name contains "Enemy" and it has a public Hp field. Because the lines are written as they are found, the order is whatever FindAll yields. Nothing can be counted or reordered after the fact. The ship's position is printed a few lines earlier but is never used again, so the two pieces of information never meet.

The fix has to separate gathering from printing. I will collect each enemy into a small record first. That record is a private nested class inside Show holding the type name, the boxed Hp value, the position and a distance. I prefer a tiny class over value tuples because I don't want to depend on ValueTuple being available in this Unity setup. A nested type in a static class is legal and stays private, so nothing outside sees it. A List of these needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

The ship position also has to be available to the enemy section. Today the player line reads Scenes.Player.transform.position twice inline. I will compute a hasPlayer flag once, using Unity's implicit bool on the object, which is the same test the existing if uses. I will also store the ship position in a local, falling back to Vector3.zero when there is no ship. The player line then prints from that local, so its text is unchanged.

Distance is measured with Vector2.Distance, which takes the Vector3 values through Unity's implicit conversion. That means only x and y count. This matches the rest of the output, since both the ship line and the enemy lines print only x and y. The comparison breaks ties on the type name with an ordinal comparison. Without that, List.Sort being unstable could shuffle two equally distant enemies between calls.

Sorting happens only when hasPlayer is true. Without a ship, the distance would be measured from the origin, which is meaningless, so in that case the list keeps FindAll's order and the distance suffix is left off. The header changes from "enemies:" to "enemies (N):" in both cases. An empty scene therefore reads "enemies (0):", which says more clearly that nothing was found than a bare header does.

The per-enemy text keeps the old format string exactly, including the "0.#" Hp format applied to the boxed value. The only difference is an optional "  X.X away" tail printed with the invariant culture. I am not touching the other sections. The Spwan_Manager line, the panels, the ads, dimmed sprites and labels are outside this task. The comment above the enemy loop has to be rewritten so that it describes the collecting and ordering as well as the match rule.

Here is an example. Say the ship is at (0, 0), and FindAll returns EnemyA at (3, 4) with Hp 10, then EnemyB at (1, 0) with Hp 7.5. Today the output is "enemies:", then "  EnemyA HP 10 at (3.0, 4.0)", then "  EnemyB HP 7.5 at (1.0, 0.0)". Afterwards it becomes "enemies (2):", then "  EnemyB HP 7.5 at (1.0, 0.0)  1.0 away", then "  EnemyA HP 10 at (3.0, 4.0)  5.0 away". With the ship destroyed, the same scene gives "enemies (2):" followed by the two original lines, in the original order and without suffixes.

The "show" command in the start program only returns this string, so nothing parses the old header. Still, anything scripted against the output would notice the new header and the suffix. A test should pin down the following:
- nearest-first order with the ship present;
- the name tie-break for equal distances;
- FindAll order and no "away" text when the ship is missing;
- the count in the header, including zero;
- unchanged Hp formatting for both whole and fractional values.

@@ -1,4 +1,5 @@
 // The start program's "show": what is on screen now.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -6,6 +7,15 @@
 
 public static class Show
 {
+	// One enemy found on screen, gathered before printing so the list can be counted and sorted.
+	class Foe
+	{
+		public string Name;
+		public object Hp;
+		public Vector3 At;
+		public float Distance;
+	}
+
 	/// <summary>
 	/// Builds a text snapshot of the running game from live objects and returns it without changing
 	/// anything; each section is skipped or left empty when its source object is missing.
@@ -39,8 +49,11 @@
 		if (battle)
 			s.AppendLine(string.Format("HP {0} / {1}  gathered: silver {2}  red gem {3}  planet {4}  ship material {5}  ship soul {6}",
 				battle.Hp, battle.MAX_Hp, battle.Get_Silver, battle.Get_Redgem, battle.Get_Planet, battle.Get_Mship_Numb, battle.Get_Mship_0));
-		if (Scenes.Player)
-			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player ship at ({0:F2}, {1:F2})", Scenes.Player.transform.position.x, Scenes.Player.transform.position.y));
+		// The ship's position is kept so the enemy list below can measure from it.
+		bool hasPlayer = Scenes.Player;
+		Vector3 ship = hasPlayer ? Scenes.Player.transform.position : Vector3.zero;
+		if (hasPlayer)
+			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "player ship at ({0:F2}, {1:F2})", ship.x, ship.y));
 		// With no banner created this shows "none"; otherwise "hidden " or "shown " followed by
 		// the banner enum's name, such as "shown smartBanner".
 		s.AppendLine(string.Format("ads: banner {0}, interstitials shown {1}, video ads watched {2}", Prime31.AdMobAndroid.bannerCreated ? (Prime31.AdMobAndroid.bannerHidden ? "hidden " : "shown ") + Prime31.AdMobAndroid.bannerType : "none",
@@ -54,15 +67,31 @@
 		s.AppendLine("labels:");
 		foreach (var label in Engine.FindAll<UILabel>())
 			if (label.text != "") s.AppendLine("  " + label.name + ": " + label.text);
-		s.AppendLine("enemies:");
 		// An enemy here is any active script whose type name contains "Enemy" and which has a
 		// public instance field named Hp; the "0.#" format prints 10 as "10" and 7.5 as "7.5".
+		// Enemies are gathered first so the header can give their count; when the ship exists
+		// they are listed nearest first (ties by name) with their x/y distance from it,
+		// otherwise in the order they were found and without a distance.
+		var foes = new List<Foe>();
 		foreach (var mb in Engine.FindAll<MonoBehaviour>())
 		{
 			var hp = mb.GetType().GetField("Hp");
 			if (hp == null || !mb.GetType().Name.Contains("Enemy")) continue;
 			Vector3 p = mb.transform.position;
-			s.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} HP {1:0.#} at ({2:F1}, {3:F1})", mb.GetType().Name, hp.GetValue(mb), p.x, p.y));
+			foes.Add(new Foe { Name = mb.GetType().Name, Hp = hp.GetValue(mb), At = p, Distance = Vector2.Distance(ship, p) });
+		}
+		if (hasPlayer)
+			foes.Sort((a, b) =>
+			{
+				int c = a.Distance.CompareTo(b.Distance);
+				return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+			});
+		s.AppendLine("enemies (" + foes.Count + "):");
+		foreach (var foe in foes)
+		{
+			s.Append(string.Format(CultureInfo.InvariantCulture, "  {0} HP {1:0.#} at ({2:F1}, {3:F1})", foe.Name, foe.Hp, foe.At.x, foe.At.y));
+			if (hasPlayer) s.Append(string.Format(CultureInfo.InvariantCulture, "  {0:F1} away", foe.Distance));
+			s.AppendLine();
 		}
 		return s.ToString();
 	}
